The Hacker trinket's combat opener has side effects and is awkward to maintain. While rolling for each mob it changes the seed of Unity's global random generator, once per mob and again after every hit, which disturbs random results that have nothing to do with the trinket. The search for a mob's Head child is also written out twice, once per effect, so any correction has to be made in both. Rework the opener so its rolls leave the global seed alone and the chance rule and Head search each exist once. Odds, charm-before-confuse priority and the resulting effects must stay as they are.

The core of this trinket is a loop over the mobs. For each mob that exists it rolls for charm, and if that fails it rolls for confusion. The two chances come from the item's GenericString_B and GenericString_A as whole percentages. The rule itself is sound. What troubles me is what surrounds it: writes to a generator the trinket does not own, and placement code that exists in two versions.

The seed is the more serious part. Random here is Unity's static generator, so Random.seed++ does not affect only the trinket. Whatever draws from Random next, whether a damage roll or a cosmetic jitter, probably continues from a state this item has just forced. The loop does this at the start of every live mob and again after each charm or confusion that lands.

The increments do not help the trinket either. A generator that has been seeded once already gives a fresh value on each call, so nothing needs nudging between mobs. Reseeding in small steps can make things worse, because the first draws from neighbouring seeds are not guaranteed to be independent. How visible that is depends on the engine's generator, and I make no claim that the odds are measurably skewed today. The seed property is also obsolete in later Unity 5 releases, which is one more reason not to lean on it.

Take three live mobs, with a charm chance of 30 and a confuse chance of 50. Suppose the first is charmed, the second confused and the third resists both. The present loop writes the seed five times: once per mob, plus once for each of the two hits. With the rework the same fight writes it zero times. The trinket then makes one draw for the charmed mob and two for each of the others, five in all, and the shared sequence simply moves on by that many draws, as it does for any ordinary user.

The odds have to survive exactly. Random.Range with int arguments excludes its upper bound, so Range(1, 101) yields 1 to 100, and the comparison is less than or equal. With a chance of 30, a roll of 30 charms and a roll of 31 does not. After that 31, a second roll of 50 against a confuse chance of 50 confuses, and 51 leaves the mob alone. All four outcomes are the same before and after. A chance of 0 still never succeeds, since the lowest roll is 1, and a chance of 100 always does.

That comparison is currently spelled out twice, once per effect, and only a comment explains the bound. I want it in one small private method that takes the chance and answers yes or no, with the explanation of the bounds beside it. The loop then reads as the rule it implements: charm if the charm roll succeeds, otherwise confuse if the confuse roll succeeds. The second roll must still happen only when the first fails, and keeping the if and else if shape guarantees that.

I considered giving the trinket a generator of its own. That would isolate it completely, but it raises questions this problem does not need. The class is marked serializable, so a stateful field would need thought about how it is restored. Time-based seeding could also give two trinkets created together identical rolls. Saving the global state and restoring it afterwards would be another route, but then any code that draws between the trinket's use and the next would replay the same numbers. Drawing from the shared sequence without touching its seed is the simplest behaviour, and the one other code would expect.

One consequence deserves naming. For a given starting seed, the particular mobs that get charmed or confused will differ from today, and so will later random results in that session. That follows directly from no longer forcing the seed. If anything in the game sets a fixed seed for replays, it should still be deterministic, but a recorded sequence that includes this trinket would not match. I think that is unlikely to matter, though it still has to be checked.

The second half is the Head search. Both effect methods gather every Transform under the target as a Component array, cast each element back to Transform and stop at the first one named "Head". Confusion then moves its particle to that position with an offset of -0.1 on z. Charm parents its particle to the bone and resets local position and scale. The search is identical; only the use of the result differs. If the bone naming ever changes, or an exception is needed for some model, two loops have to be kept in step by hand.

So I want one lookup that returns the head's GameObject, or null when there is none, with each effect keeping its own handling of the result. I do not want to go further and merge the placement itself behind an option. Following a bone and being dropped once at an offset are different behaviours, and a flag choosing between them would be harder to read than two short blocks. Returning a GameObject rather than a Transform also fits the charm side, because myFollowBone is assigned that very value.

The case without a Head has to keep working. Today the confusion loop simply finishes and the particle stays where CreateParticleByPath put it. The charm loop finishes with headBone still null, so the particle is not reparented and myFollowBone receives null. With the lookup returning null and each placement block guarded by a check on headBone, both results are the same. The generic form of GetComponentsInChildren covers the same objects as the typed one, including the target's own transform, and spares the casts.

Order matters in one subtle way. In both methods the particle is created before the hierarchy is searched, and the target is passed to CreateParticleByPath, which may attach the particle somewhere beneath it. If a particle prefab ever contained a child named Head, searching earlier or later could give a different answer. I therefore keep the lookup after the particle is created in both places, so that the same hierarchy is searched as now.

The comments need to move with the code. The remark that the loop changes the global seed would become false, so it goes, and the description at the top of the class gains a line saying that rolls use the shared random sequence without reseeding it. The note that a mob receives at most one effect stays in the loop, because that is where it is decided. The note about 101 being excluded belongs with the comparison.

A test should pin the boundaries first: a chance of 0 never hits, a chance of 100 always does, and with both at 100 every mob is charmed and none confused. It should also check the shared generator: set a known seed, run the opener with both chances at 0 on one mob, and confirm that the next draw equals the third draw from that seed, provided nothing else draws in between. For placement, a target with a Head should end with the charm particle parented to it at local zero and unit scale, and a target without one should end with a null myFollowBone and no exception from the lookup.

@@ -3,6 +3,7 @@
  * when the turn belongs to a Hacker-class player character. Event_OnCombatStart clears trig and
  * the first Event_StartTurn sets it, so later turns do nothing until the next combat starts. The
  * chances come from the item's GenericString_A and GenericString_B, read as whole percentages.
+ * Rolls draw from Unity's shared random sequence and never change its seed.
  */
 using UnityEngine;
 
@@ -48,21 +49,15 @@
 					{
 						if (mobArray[i])
 						{
-							// Changes Unity's global random seed before each mob's rolls, which
-							// also shifts later random results elsewhere.
-							Random.seed++;
-							// Range with int arguments excludes 101, so rolls run from 1 to 100
-							// and a chance of 30 succeeds on 30 of them. Confusion gets its own
-							// roll only when charm fails, so each mob receives at most one effect.
-							if (Random.Range(1, 101) <= charmChance)
+							// Confusion gets its own roll only when charm fails, so each mob
+							// receives at most one effect.
+							if (this.RollHackChance(charmChance))
 							{
 								this.CharmTarget(mobArray[i], target);
-								Random.seed++;
 							}
-							else if (Random.Range(1, 101) <= confuseChance)
+							else if (this.RollHackChance(confuseChance))
 							{
 								this.ConfuseTarget(mobArray[i], target);
-								Random.seed++;
 							}
 						}
 						i++;
@@ -72,6 +67,14 @@
 		}
 	}
 
+	// Range with int arguments excludes 101, so rolls run from 1 to 100 and a chance of 30
+	// succeeds on 30 of them. The generator is shared with the rest of the game, so its seed is
+	// left alone.
+	private bool RollHackChance(int chance)
+	{
+		return Random.Range(1, 101) <= chance;
+	}
+
 	private void ConfuseTarget(Character target, Character caster)
 	{
 		if (target)
@@ -79,23 +82,31 @@
 			// The scramble effect is moved to the first child named Head, offset slightly along z,
 			// if such a child exists. Otherwise it stays where CreateParticleByPath placed it.
 			GameObject gameObject = ParticleManager.GetInstance().CreateParticleByPath("Prefabs/EFX/Effects/Abilities/Hacker/Scramble/Hacker_Scramble", target, false);
-			Component[] transforms = null;
-			transforms = target.gameObject.GetComponentsInChildren(typeof(Transform));
-			int length = transforms.Length;
-			for (int i = 0; i < length; i++)
+			GameObject headBone = this.FindHeadBone(target);
+			if (headBone)
 			{
-				if ((transforms[i] as Transform).name == "Head")
-				{
-					GameObject headBone = (transforms[i] as Transform).gameObject;
-					gameObject.transform.position = headBone.transform.position + new Vector3(0f, 0f, -0.1f);
-					break;
-				}
+				gameObject.transform.position = headBone.transform.position + new Vector3(0f, 0f, -0.1f);
 			}
 			gameObject.GetComponent<HackerSpell>().isHit = true;
 			EFFECT_Confusion eFFECT_Confusion = target.gameObject.AddComponent<EFFECT_Confusion>();
 			// Passes false as the last Init argument, where the charm path passes true.
 			eFFECT_Confusion.Init(target, caster, 1, false);
 		}
+	}
+
+	// Returns the first object named Head at or below the target, or null when there is none.
+	private GameObject FindHeadBone(Character target)
+	{
+		Transform[] transforms = target.gameObject.GetComponentsInChildren<Transform>();
+		int length = transforms.Length;
+		for (int i = 0; i < length; i++)
+		{
+			if (transforms[i].name == "Head")
+			{
+				return transforms[i].gameObject;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -113,20 +124,12 @@
 			eFFECT_Confusion.Init(target, caster, 1, true);
 			base.PlaySound("event:/abilities/hacker/root_hack", target);
 			GameObject gameObject = ParticleManager.GetInstance().CreateParticleByPath("Prefabs/EFX/Effects/Abilities/Hacker/RootHack/Hacker_charmedEffect", target, false);
-			Component[] transforms = null;
-			transforms = target.gameObject.GetComponentsInChildren(typeof(Transform));
-			int length = transforms.Length;
-			GameObject headBone = null;
-			for (int i = 0; i < length; i++)
+			GameObject headBone = this.FindHeadBone(target);
+			if (headBone)
 			{
-				if ((transforms[i] as Transform).name == "Head")
-				{
-					headBone = (transforms[i] as Transform).gameObject;
-					gameObject.transform.parent = headBone.transform;
-					gameObject.transform.localPosition = Vector3.zero;
-					gameObject.transform.localScale = Vector3.one;
-					break;
-				}
+				gameObject.transform.parent = headBone.transform;
+				gameObject.transform.localPosition = Vector3.zero;
+				gameObject.transform.localScale = Vector3.one;
 			}
 			gameObject.GetComponent<RootHackEffectController>().myFollowBone = headBone;
 			if (target.SpeechBubble)
